The menu loses track of the open page as soon as groups are involved. Clicking a group heading clears the selection and opens nothing. When the device goes away, its pages inside groups stay on offer, and invalid values on one of them block the move to another page. A heading click should open a visible page of that group, and an unmatched click should change nothing. Losing the device should hide its nested pages and any emptied group, and keep a surviving page open. The selected generated item should always match the open page, and be empty after a reset.

The menu is a two-level structure: AllMenuItems flattens each top-level item together with its Child collection. An entry with a ViewModel is a page, and an entry without one is in effect a heading. The click handler and the first-visible lookup both work on the flattened list, but DisableDeviceDependent walks only GeneratedMenuItems. That mismatch, together with a click handler that clears flags before it knows what it will open, is behind most of what goes wrong.

The click handler first looks for an item with IsSelected set and refuses to move if its view model has errors. It then sets IsSelected to false on everything, and only afterwards searches for an entry that has a ViewModel and whose DefaultCaption equals the parameter. If that search fails, the flags are already gone and no event is raised, so the screen probably still shows the old page while the menu marks nothing.

Take a menu with a page General and a heading Tracking that holds two pages, Trips and Live. General is open and the user clicks Tracking. Today the search skips Tracking because its ViewModel is null, so selectedItem is null, General loses its mark and SelectedMenuItemChanged stays silent. The next click finds no current item at all, so the check for invalid values on General is skipped too. With the new code the same click resolves to Trips, which is marked and announced like any directly clicked page.

I want finding a page separated from marking it, with marking happening only once there is something to open. FindPage keeps the present rule first: any entry with a view model and a matching caption wins, so a page that shares its caption with its heading opens as it does today. Only when that fails does it look for a top-level item with that caption and pick among its visible pages. If nothing matches, the selection stays exactly as it was.

For a heading whose group already contains the open page, jumping back to the first page of the group would be irritating. So FindPage prefers a child that is already selected and falls back to the first one. In that case the event fires again for the same page, which is also what happens now when the user clicks the entry of the page that is already open, so subscribers meet no new kind of event.

The device case is the more serious one. Suppose Live depends on the device, Tracking does not, and Live is open with invalid values when the connection drops. Today the loop looks at General and Tracking, finds neither marked DependOn.Device, and leaves Live visible and selected. SelectFirstVisibleItem then picks General and goes through the click handler, which sees Live with errors, sends "Invalid values are set" and returns. The user is left on a page for a device that is no longer there.

Under the new code the loop runs over AllMenuItems, so Live becomes invisible. Tracking stays because Trips is still visible. Live is no longer among the visible pages, so its mark is dropped before the first visible page is chosen. The check for invalid values then finds nothing selected and General opens without a message. Dropping the mark first matters: values meant for a departed device cannot usefully be corrected, and top-level device items already get this treatment because their IsSelected is cleared in the loop.

There is a second gap in the visibility test. The first-visible lookup asks only whether an entry is Visible itself, so a page inside a hidden group still qualifies if its own flag is true. I add VisiblePages, which filters the top-level items before flattening and then filters the result for visibility and a view model. I prefer that to pushing false down into every child of a hidden group, since the child flags then keep meaning what they say about the page itself. A group that has lost its last visible page is hidden as well, because a heading that leads nowhere is worse than none. I limit that to entries without a view model that do have children.

When the open page survives the loss of the device, I do not want to move at all. Today DisableDeviceDependent always ends in SelectFirstVisibleItem, so someone on Trips is thrown to General, or gets the invalid-values message if Trips has errors, although nothing about Trips has changed. The new code returns early when the open page is still among the visible ones. This is a noticeable difference for ViewModelLocator, which calls this method and also subscribes to the selection event: no event is raised in that case. The displayed page is probably right already, but it is worth checking that the handler does no other work that the disconnect path counts on.

SelectFirstVisibleItem also has an odd detour: it finds an item and then hands only its DefaultCaption to the click handler, which searches again without looking at Visible. If a hidden page earlier in the list shares that caption, the hidden one is opened. Passing the item itself to OpenPage removes the second search. The check for invalid values must still apply here, so it becomes CanLeaveOpenPage and is called from both routes, and here it runs only when there is a page to go to, as now. Clicks still arrive as captions, so two pages with equal captions remain ambiguous there; curing that would need a different command parameter, and RelayCommand<string> is probably bound in the view.

SelectedGeneratedMenuItem is described as the selected menu item, yet the click handler never assigns it. I let one small method, MarkSelected, own both the flags and this property. It clears every flag, marks the given page if there is one, and stores it. It accepts null for the case where nothing is open. OpenPage calls it before raising the event, so a handler that reads the property already sees the new page. I keep clearing first and setting afterwards even for the page already open, because a bound control may depend on that change notification.

An alternative would be to make the property the only source of truth and derive IsSelected from it. That would reach into MenuItem and whatever binds to it, for little gain. The property setter stays public, and assigning it from outside still does not open a page; the comment now says that the menu itself maintains the value. If a list control binds it two-way, a nested page might not be among that control's items, so the view's bindings should be checked.

ResetGeneratedMenu has to take part too, otherwise the property would keep pointing at an item that has left the menu. Marking nothing before the collection is cleared also drops the flag on the discarded items. If such an item is later added again, it arrives unselected and cannot hold back the first selection with old errors. The order matters, because after the clear AllMenuItems no longer reaches those items.

Tests should pin down the Tracking click with General open, the click on an unknown caption leaving flags and property untouched, and the disconnect with Live open and invalid, where General opens and no failure message is sent. They should also cover the disconnect with Trips open, which raises no event, a group whose only page depends on the device, and a hidden group whose child is still flagged visible. A disconnect that leaves no visible page should end with nothing selected and a null property. Nested pages are now hidden just as top-level ones are, and nothing in this method shows them again, so a reconnect probably relies on the menu being rebuilt; that has to be confirmed for groups as well.

@@ -29,7 +29,7 @@
         private ObservableCollection<MenuItem> _generatedMenuItems;
 
         /// <summary>
-        /// CUrrently selected <see cref="MenuItem"/> item
+        /// <see cref="MenuItem"/> of the open page, null when no page is open
         /// </summary>
         private MenuItem _selectedGeneratedMenuItem;
 
@@ -55,25 +55,94 @@
         /// </param>
         private void ItemClickCommand(string parameter)
         {
+            if (!CanLeaveOpenPage())
+            {
+                return;
+            }
+
+            var selectedItem = FindPage(parameter);
+            if (selectedItem != null)
+            {
+                OpenPage(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks the open page for invalid values and notifies the user when there are any
+        /// </summary>
+        /// <returns>True when another page may be opened</returns>
+        private bool CanLeaveOpenPage()
+        {
             var currentMenuItem = AllMenuItems.FirstOrDefault(x => x.IsSelected);
 
             if (currentMenuItem != null && currentMenuItem.ViewModel.HasErrors)
             {
                 // send message notification with message and keep the current item selected
                 Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Invalid values are set"));
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the page to open for a clicked caption. A group without a page of its own
+        /// leads to its open page, or else to its first visible one.
+        /// </summary>
+        /// <param name="caption">Default caption of the clicked menu item</param>
+        /// <returns>The page, or null when the caption leads to none</returns>
+        private MenuItem FindPage(string caption)
+        {
+            var page = AllMenuItems.FirstOrDefault(x => x.ViewModel != null && HasCaption(x, caption));
+            if (page != null)
+            {
+                return page;
+            }
+
+            var menuGroup = GeneratedMenuItems.FirstOrDefault(x => HasCaption(x, caption));
+            if (menuGroup == null)
+            {
+                return null;
+            }
+
+            var pages = menuGroup.Child.Where(x => x.Visible && x.ViewModel != null).ToList();
+            return pages.FirstOrDefault(x => x.IsSelected) ?? pages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the default caption of a menu item with <paramref name="caption"/>
+        /// </summary>
+        private static bool HasCaption(MenuItem menuItem, string caption)
+        {
+            return string.Equals(menuItem.DefaultCaption, caption, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the page and announces it to the subscribers
+        /// </summary>
+        /// <param name="page">Menu item that has a view model</param>
+        private void OpenPage(MenuItem page)
+        {
+            MarkSelected(page);
+            SelectedMenuItemChanged(
+                this,
+                new SelectedMenuEventArgs(page, MenuType.Generated));
+        }
+
+        /// <summary>
+        /// Makes the page the only selected menu item
+        /// </summary>
+        /// <param name="page">Page to mark, or null to leave nothing selected</param>
+        private void MarkSelected(MenuItem page)
+        {
             AllMenuItems.ToList().ForEach(item => { item.IsSelected = false; });
 
-            var selectedItem = AllMenuItems.FirstOrDefault(x => x.ViewModel != null && string.Equals(x.DefaultCaption, parameter, System.StringComparison.Ordinal));
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = true;
-                SelectedMenuItemChanged(
-                    this,
-                    new SelectedMenuEventArgs(selectedItem, MenuType.Generated));
-            }
+            if (page != null)
+            {
+                page.IsSelected = true;
+            }
+
+            SelectedGeneratedMenuItem = page;
         }
 
         /// <summary>
@@ -85,6 +154,20 @@
         }
 
         /// <summary>
+        /// The pages the user can reach: visible themselves and not inside a hidden group.
+        /// </summary>
+        private IEnumerable<MenuItem> VisiblePages
+        {
+            get
+            {
+                return GeneratedMenuItems
+                    .Where(item => item.Visible)
+                    .SelectMany(item => new[] { item }.Concat(item.Child))
+                    .Where(item => item.Visible && item.ViewModel != null);
+            }
+        }
+
+        /// <summary>
         /// Gradually Gets or sets binding of commad event while clicking on menu items
         /// </summary>
         public RelayCommand<string> OnItemClickCommand
@@ -133,7 +216,8 @@
         }
 
         /// <summary>
-        /// Gets or sets selected menu item <see cref="_selectedGeneratedMenuItem"/>
+        /// Gets or sets selected menu item <see cref="_selectedGeneratedMenuItem"/>.
+        /// The menu keeps it in step with the open page; setting it does not open a page.
         /// </summary>
         public MenuItem SelectedGeneratedMenuItem
         {
@@ -166,39 +250,56 @@
         }
 
         /// <summary>
-        /// Disables the device dependent menu items.
+        /// Disables the device dependent menu items, also those inside groups.
+        /// The open page stays open when it does not depend on the device.
         /// </summary>
         public void DisableDeviceDependent()
         {
-            foreach (MenuItem menuItem in GeneratedMenuItems)
+            foreach (MenuItem menuItem in AllMenuItems)
             {
                 if (menuItem.DependOn == DependOn.Device)
                 {
                     menuItem.Visible = false;
-                    menuItem.IsSelected = false;
                 }
             }
 
+            // a group without any visible page leads nowhere
+            foreach (MenuItem menuGroup in GeneratedMenuItems.Where(x => x.ViewModel == null && x.Child.Any()))
+            {
+                if (!menuGroup.Child.Any(x => x.Visible))
+                {
+                    menuGroup.Visible = false;
+                }
+            }
+
+            if (VisiblePages.Any(x => x.IsSelected))
+            {
+                return;
+            }
+
+            // invalid values on a page that is gone must not block the next one
+            MarkSelected(null);
             SelectFirstVisibleItem();
         }
 
         /// <summary>
-        /// Selects the first visible menu item.
+        /// Selects the first visible page, unless the open page holds invalid values.
         /// </summary>
         public void SelectFirstVisibleItem()
         {
-            var item = AllMenuItems.FirstOrDefault(x => x.Visible && x.ViewModel != null);
-            if (item != null)
-            {
-                ItemClickCommand(item.DefaultCaption);
-            }
-        }
-
-        /// <summary>
-        /// Resets / subtract the values from the generated menu list.
+            var item = VisiblePages.FirstOrDefault();
+            if (item != null && CanLeaveOpenPage())
+            {
+                OpenPage(item);
+            }
+        }
+
+        /// <summary>
+        /// Resets / subtract the values from the generated menu list and leaves nothing selected.
         /// </summary>
         public void ResetGeneratedMenu()
         {
+            MarkSelected(null);
             GeneratedMenuItems.Clear();
         }
     }
